A gradient copied from another shares that gradient's list of colour stops. Setting a stop on, or clearing, a value taken from `Gradient.Terrain`, `Gradient.Grayscale` or `Gradient.Empty` silently changes that preset for the rest of the program. Two local gradients where one was assigned from the other also stay linked. Gradients should behave as plain values: changing one copy should never affect another, and the presets should always return the stops they were built with.

Reading colours, stop ordering and replacing an existing stop should work as they do now. As a side effect, `Clear` on a default-constructed gradient should leave a usable gradient instead of throwing.

The struct holds its stops in `m_data`, a reference to a `List<KeyValuePair<double, Color>>`, next to a plain `bool m_inverted`. Copying the struct copies the reference, not the list. `IsInverted` already behaves per copy, because it is a plain field. The stops do not. The indexer setter calls `RemoveAt`, `Add` and `Sort` on `m_data` itself, and `Clear` calls `m_data.Clear()` followed by two `Add` calls. Every copy that holds the same reference sees those changes.

The file's own comment on the preset fields states the consequence. The presets are static fields built once in the static constructor, and their getters return the field by value. Setting a stop or calling `Clear` on a value from a preset property therefore changes that preset for every later caller. The test code in the program does exactly this kind of thing: it takes `var terrain = LibNoise.Unity.Gradient.Terrain;` and builds `new LibNoise.Unity.Gradient(Color.black, Color.white)`. Any test or caller that then edits `terrain` leaks the edit into every other use of the preset, and the result depends on test order.

The cause is that a shared mutable list sits inside a type that reads as a value. I could document it further, or tell callers to copy before editing. Neither protects a caller who does not know. Two real fixes are possible. The first has each preset getter build a fresh gradient on every call. That fixes the presets, but it leaves two user-made copies linked, and it allocates on every read of `Terrain`. The second never changes a list once a gradient holds it: every write builds a new list and assigns it to this copy's `m_data`. Other copies keep the list they had, which no one will ever change again. This copy-on-write approach covers the presets and user copies alike, and it costs nothing on reads. The getter does not change at all. The static constructor can also stay as it is, because the preset lists are never written after it runs.

The setter is the main rewrite. It creates a new list with capacity `m_data.Count + 1` and walks the current stops. It skips at most one stop whose key equals `position` exactly, tracked by a flag so that only the first match is dropped. It copies every other stop, appends the new pair, sorts with the same key comparison as before, and only then assigns the new list to `m_data`. The current list is only read, never changed.

I keep the sort instead of inserting the stop at its place in one pass. This makes the order of the new list before sorting exactly what the old code produced: the remaining stops in their original order, followed by the appended pair. The same sort on the same input gives the same result. That holds even for a NaN position, which `double.CompareTo` places first. A hand-written insert loop using `<` would have put NaN last, a quiet change in behaviour I do not want.

Reading `m_data.Count` to size the new list also keeps the failure of a default-constructed struct the same. Its `m_data` is null, so the setter still throws a `NullReferenceException` on that first access. Passing `m_data` straight to the list's copy constructor would have changed that to an `ArgumentNullException`.

`Clear` assigns a fresh list and then adds the same two transparent stops at 0.0 and 1.0 as before. Its existing comment about clamping still holds. One difference is unavoidable. Since `Clear` no longer touches the old list, it no longer dereferences a null `m_data`. A default-constructed value that calls `Clear` now ends up with two stops instead of throwing. I name this in the task and in the field's comment, which currently says such a value throws on use. That comment now needs the qualifier "until Clear gives it stops".

The comments have to follow the code. The header paragraph gains a sentence saying that no list is changed once a gradient holds it, so copies and presets behave as independent values. The summary on `m_data` states that rule, so a later maintainer does not bring back an in-place `Add`. The warning on the preset fields is no longer true and becomes a statement that edits to a returned value stay on that value. Each preset property gets a short summary saying the same thing, because that is where callers will look.

First example, under the present lines. A caller writes `var t = Gradient.Terrain; t[0.1] = Color.red;` and later someone reads `Gradient.Terrain[0.1]`. The shared list now holds a stop at 0.1. The scan stops at 0.25, the left end is the red stop at 0.1 with weight 0, and the preset returns red. Under the new lines `t` gets its own list and the preset's list is unchanged. The read falls between 0.0 and 0.25 with x = 0.1 / 0.25 = 0.4, and returns the colour 40% of the way from (0, 192, 0) to (192, 192, 0), as the getter's own comment describes. Meanwhile `t[0.1]` on the copy still returns red.

Second example. `var g = new Gradient(Color.black, Color.white); var h = g; h.Clear();` and then `g[0.0]`. Today the clear empties the shared list and adds stops at 0.0 and 1.0, both clear. For `g` the scan stops at 1.0, the left end is the 0.0 stop with weight 0, and the answer is `Color.clear`. With copy-on-write, `g` keeps its stops at -1.0 and +1.0. Position 0.0 gives x = 1.0 / 2.0 = 0.5, so `g[0.0]` is mid grey, while `h` reads clear everywhere.

There are edge cases to check. Setting a key that already exists still drops exactly one old stop and adds the new one, so the stop count is unchanged and the colour is replaced. Setting a new key still grows the list by one. Repeated writes on the same copy each allocate a new list. That is linear in the stop count, and the old setter already paid for a full sort on every write, so the extra cost is small for gradients with a handful of stops. A gradient written many times in a row only ever replaces its own reference. No other copy can observe the intermediate lists, so no ordering issues arise.

Callers that relied on the sharing will notice a difference. A method that takes a `Gradient` parameter by value and sets stops, expecting the caller to see them, no longer works. I expect no such code, because the sharing is described in the file only as a hazard. The task asks for exactly this change in behaviour. The `Terrain` test usage and the two-colour constructor keep compiling, and they get the same stops and colours they get today.

A test should pin down four things. First, take `Gradient.Terrain`, set a stop and clear another copy, then check that a fresh `Gradient.Terrain` still returns its original colour at 0.1. Second, check that the edited copy does see its own change. Third, make two copies of a constructed gradient, edit one, and check the other's colour at 0.0. Fourth, check that overwriting an existing key replaces its colour, so reading at that exact position returns the new colour. A last case should call `Clear` on `default(Gradient)` and check that every position reads as `Color.clear`.

@@ -2,6 +2,8 @@
  * Maps a position, normally in -1..+1, to a colour by linear interpolation between sorted colour
  * stops. Stops live in a list of position–colour pairs; the indexer getter finds the two stops
  * around a position and blends them, and the setter inserts or replaces a stop and re-sorts.
+ * A list is never changed once a gradient holds it: the setter and Clear put a new list in
+ * place, so copies of a gradient, the presets included, behave as independent values.
  * Static presets are built once in the static constructor, and IsInverted flips the blend
  * direction inside each segment.
  */
@@ -18,15 +20,17 @@
     {
         /// <summary>
         /// Stops sorted ascending by position; the getter's scan depends on this order. Null in a
-        /// default-constructed struct, so such a value throws on use.
+        /// default-constructed struct, so such a value throws on use until Clear gives it stops.
+        /// Copies of the struct share this list, so it is never changed in place once assigned:
+        /// the setter and Clear build a new list and assign it to this copy only.
         /// </summary>
         List<KeyValuePair<double, Color>> m_data;
 
         bool m_inverted;
 
         /// <summary>
-        /// Copies of a struct share its list reference, so setting a stop or calling Clear on a
-        /// value from a preset property changes that preset for every later caller.
+        /// Built once and handed out by value. Setting a stop or calling Clear on a value from a
+        /// preset property changes only that value, since neither touches a list another copy holds.
         /// </summary>
         private static Gradient _empty;
         private static Gradient _terrain;
@@ -124,25 +128,34 @@
             }
             set
             {
-                // Removes at most one stop with exactly this key, so assigning to an existing
+                // Works on a new list and assigns it at the end: other copies of this struct,
+                // the static presets among them, may hold the current one and must keep it as is.
+                // Skips at most one stop with exactly this key, so assigning to an existing
                 // position replaces its colour rather than adding a duplicate.
+                List<KeyValuePair<double, Color>> data = new List<KeyValuePair<double, Color>>(m_data.Count + 1);
+                bool skipped = false;
+
                 for(int i = 0; i< m_data.Count; i++)
                 {
-                    if(m_data[i].Key == position)
+                    if(!skipped && m_data[i].Key == position)
                     {
-                        m_data.RemoveAt(i);
-                        break;
+                        skipped = true;
+                        continue;
                     }
-                }
-
-                m_data.Add(new KeyValuePair<double, Color>(position, value));
+
+                    data.Add(m_data[i]);
+                }
+
+                data.Add(new KeyValuePair<double, Color>(position, value));
                 // Re-sorting after each append keeps the getter's scan valid whatever order stops
                 // are set in.
-                m_data.Sort(
+                data.Sort(
                     (KeyValuePair<double, Color> lhs, KeyValuePair<double, Color> rhs)=>
                     {
                         return lhs.Key.CompareTo(rhs.Key);
                     });
+
+                m_data = data;
             }
         }
 
@@ -158,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Transparent everywhere. Changing the returned value leaves the preset untouched.
+        /// </summary>
         public static Gradient Empty
         {
             get
@@ -166,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Black at -1 to white at +1. Changing the returned value leaves the preset untouched.
+        /// </summary>
         public static Gradient Grayscale
         {
             get
@@ -174,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Water through land to snow. Changing the returned value leaves the preset untouched.
+        /// </summary>
         public static Gradient Terrain
         {
             get
@@ -184,7 +206,9 @@
 
         public void Clear()
         {
-            m_data.Clear();
+            // A new list rather than clearing the current one, so copies that share it keep their
+            // stops. This also gives a default-constructed value a list to work with.
+            m_data = new List<KeyValuePair<double, Color>>();
             // Two transparent stops at 0.0 and 1.0, a narrower span than the presets; clamping
             // makes every position read as clear.
             m_data.Add(new KeyValuePair<double, Color>(0.0, Color.clear));
